Each event point carries the distance and climb reached at that point, but nothing says what lies between two points. A runner planning from one stop to the next needs that stretch, and today every screen would have to subtract the totals itself. Given the points of one race, in any order, we want the successive stretches in race order, each with its two end points, its distance in km and its climb in m+, both rounded to three decimals. Points from different races, events or years must be refused, not mixed. What is stored must stay unchanged.

A row holds DistTot and DenivTot as two plain doubles, with no comment on what they measure. The screens print them with "km" and "m+" after them, so the units are settled in practice, and the names together with that use suggest running totals from the start of the race. That is an inference, but I am fairly confident in it, and I want it written beside the properties because the new arithmetic depends on it.

The gap is that a total answers "how far have I come" and not "how far to the next stop". For someone preparing a race the second question matters at least as much. Nothing on the row relates it to another row, so any screen wanting the stretch would have to sort, subtract and check for itself. The subtraction is trivial; the sorting and the check are what would probably be forgotten or done differently from one screen to the next.

The check matters because of what the header already says: several rows can share an IdPt across events, years or races. IdPt therefore cannot tell me whether two rows lie on the same course, and subtracting totals from two different races gives a number that looks right and means nothing. The identity of a race is EvtId, Year and RaceId taken together. I put that comparison in one small public method, IsOnSameRace, and say it in a comment above EvtId, where someone reading down from IdPt meets it.

For the shape of the result I considered storing the leg on each row, as a distance since the previous point. That would add columns to a saved table, and the value would depend on which other rows exist, so it would go stale whenever the point list changed. Computing on demand avoids both. Methods and a nested class are not mapped to columns by the SQLite library, which works from properties, so the stored rows keep their shape. I nest the result class as Leg so that its short name does not land in the namespace, where it could clash with something else.

The entry point is a static GetLegs taking any sequence of points. It orders them by DistTot, because I do not want to rely on the order in which rows come back from the database or the server. OrderBy is stable, so two points at the same distance keep the order the caller gave them and produce a leg of length zero. It works on its own ordering and leaves the caller's list as it was. Ordering needs System.Linq, and the list types need System.Collections.Generic.

Take three points of one race passed as DistTot 21.3 with DenivTot 1150, then 0 with 0, then 12.5 with 600. Today the only thing to read is those totals, in that order. With GetLegs the result is two legs: from 0 to 12.5, with Dist 12.5 and Deniv 600, then from 12.5 to 21.3, with Dist 8.8 and Deniv 550. The rounding to three decimals is there because subtracting doubles leaves noise: 0.3 minus 0.1 is not exactly 0.2, and the screens print distances with a bare ToString. Three decimals of a kilometre is one metre, which is finer than any course description needs.

Now take the same 12.5 point and a 21.3 point whose RaceId differs. GetLegs throws an ArgumentException rather than returning 8.8. I prefer that to silently grouping by race, because a flat list of legs from several races would be easy to misread, and a caller can filter on RaceId first. Comparing only neighbours is enough: if every consecutive pair agrees on the three values, all the points do. An empty list or a single point gives an empty result, which is the honest answer since there is no stretch to describe.

One case I leave visible on purpose is a DenivTot that goes down along the course. The leg then has a negative Deniv. Clamping it to zero would hide an inconsistency in the data, and the class has no basis for choosing a better number. Both constructors and all existing properties keep their signatures, and ToString keeps its text, so the current screens and the code that fills the rows have nothing to adapt.

A test should pin the shuffled three-point example with its two legs and their end points, the empty result for zero and one point, and the zero-length leg for two points at equal distance. It should also check the refusal separately for a different EvtId, Year and RaceId, since dropping any one of the three comparisons would otherwise go unnoticed. Last, saving and reloading a point is worth a check, to confirm that the table mapping really does ignore the nested class and the new methods.

@@ -2,9 +2,12 @@
  * SQLite row for one point of an event course, filled by EvtManager.GetEvtPoints from the server's
  * pts list. Rows get their own auto-increment Id, so the server's point id is kept separately in
  * IdPt, and several rows can share an IdPt across events, years or races. ToString writes every
- * field except the row Id on one line.
+ * field except the row Id on one line. GetLegs turns the points of one race into the stretches
+ * between them; legs are computed on demand and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace SeldeTor
@@ -15,6 +18,9 @@
 		[PrimaryKey,AutoIncrement]
 		public int Id { get; set; }
 		public int IdPt { get; set; }
+		/// <summary>
+		/// EvtId, Year and RaceId together say which race the row belongs to; IdPt alone does not.
+		/// </summary>
 		public String EvtId { get; set; }
 		public int Year { get; set; }
 		public String Name { get; set; }
@@ -29,6 +35,10 @@
 		public String Services { get; set; }
 		public String Barriere { get; set; }
 		public int MeetPoint { get; set; }
+		/// <summary>
+		/// Distance from the start of the race to this point, in km. DenivTot is the climb over
+		/// that same distance, in m+.
+		/// </summary>
 		public double DistTot { get; set; }
 		public double DenivTot { get; set; }
 		/// <summary>
@@ -61,6 +71,36 @@
             Access = pAccess;
 		}
 
+        /// <summary>
+        /// True when both points belong to the same race of the same event and year.
+        /// </summary>
+        public bool IsOnSameRace(EvtPoint pOther)
+        {
+            return pOther != null && EvtId == pOther.EvtId && Year == pOther.Year && RaceId == pOther.RaceId;
+        }
+
+        /// <summary>
+        /// Legs between successive points of one race, in race order whatever the order of pPoints.
+        /// Empty for fewer than two points; throws ArgumentException when the points mix races.
+        /// </summary>
+        public static List<Leg> GetLegs(IEnumerable<EvtPoint> pPoints)
+        {
+            List<Leg> res = new List<Leg>();
+            EvtPoint previous = null;
+
+            foreach (EvtPoint point in pPoints.OrderBy(p => p.DistTot))
+            {
+                if (previous != null)
+                {
+                    if (!point.IsOnSameRace(previous))
+                        throw new ArgumentException("All points must belong to the same race.", "pPoints");
+                    res.Add(new Leg(previous, point));
+                }
+                previous = point;
+            }
+            return res;
+        }
+
         public override string ToString()
         {
             String res = "{ ";
@@ -83,5 +123,24 @@
             res = res + " }";
             return res;
         }
+
+        /// <summary>
+        /// Stretch between two points of one race: Dist in km, Deniv in m+, rounded to 3 decimals.
+        /// </summary>
+        public class Leg
+        {
+            public EvtPoint From { get; private set; }
+            public EvtPoint To { get; private set; }
+            public double Dist { get; private set; }
+            public double Deniv { get; private set; }
+
+            internal Leg(EvtPoint pFrom, EvtPoint pTo)
+            {
+                From = pFrom;
+                To = pTo;
+                Dist = Math.Round(pTo.DistTot - pFrom.DistTot, 3);
+                Deniv = Math.Round(pTo.DenivTot - pFrom.DenivTot, 3);
+            }
+        }
     }
 }
